The filter reader escapes the val attribute in place, but only handles &, ' and ". A filter value containing < or > passes through raw. A raw < is not allowed inside an XML attribute value, so any value that is later written back as-is can produce a broken filter element.

Both ways of reading a filter, from a node and from a reader, should also escape < and > as the standard &lt; and &gt; entities. The existing three characters should keep their current escaping, and values with nothing to escape should stay untouched.

Both GetElementData overloads run the same hand-written encoder right after the attributes are read. The first pass walks val.value and adds up how much longer the escaped text will be. An ampersand adds 4, and an apostrophe or double quote adds 5. If that total, lenLess, is above zero, a second pass copies into a char array of exactly lenCachJ + lenLess slots and overwrites each special character's slot with its entity. Both switches know three characters, so anything else, including < and >, falls into default and is copied unchanged.

That is the gap. The value reaches val already decoded by the XML parser, so text written in the workbook as &lt; arrives here as a literal <. Encoding it in place means the stored string is probably meant to be emitted without further escaping. A bare < in an attribute value is not well-formed XML. The encoder already escapes the apostrophe and the double quote, which matter far less inside a quoted attribute, so leaving out the one character that truly breaks parsing looks like an oversight.

I want the encoder to cover the usual five XML specials. That means adding < mapped to &lt; and > mapped to &gt;. Strictly, > is legal inside an attribute value. I still include it because the encoder already escapes characters beyond the minimum, and the five-character set is the common convention a reader would expect.

The fix lives entirely inside the two switches of each overload, in the counting pass and in the copying pass. &lt; and &gt; are four characters each, so one source character grows by 3. The counting case therefore adds 3 to lenLess, and the copying case advances off by 3 after writing the entity. Keeping these numbers in step matters. If the counting case added less than the copying case moves off, CopyTo would run past the end of chars. If it added more, the array would be longer than needed and new string(chars, 0, off) would quietly drop the tail.

I put the new cases at the top of each switch, ahead of '&'. Order inside a switch does not change behaviour, and it lets each insertion sit next to the switch header. The copying cases follow the existing pattern exactly: a braced block with a local strV, strV.CopyTo(0, chars, off, strV.Length), then off += 3.

An alternative the code half invites is folding both copies of the encoder into a shared helper, or calling a library escaper. That would be a larger restructuring of two overloads the rest of the class shapes identically. It would also change more than this need requires. The duplicated inline form stays, and both copies get the same two cases so the node path and the reader path cannot drift apart.

Take a<b as an example. Today lenLess stays 0, no array is allocated, and val.value remains "a<b". With the new cases, lenLess is 3 and chars has 6 slots. The copy pass writes a, then &lt; at off 1, moves off to 4, and then b lands at off 5. off ends at 6 and the value becomes "a&lt;b".

A mixed value such as x>y&z shows the two rules together. Today it becomes "x>y&amp;z", nine characters with the > still raw. After the change, lenLess is 3 + 4 = 7, the array holds 12 chars, and the result is "x&gt;y&amp;z", which is 1 + 4 + 1 + 5 + 1 = 12. That confirms off ends exactly at lenCachJ + lenLess, as the existing comment after the loop states.

Some behaviour is unchanged. A value with none of the five characters still keeps its original string reference, because lenLess stays 0 and the lenLess > 0 guard skips the allocation. A missing val still gives lenCachJ 0. The reader overload still escapes before the IsEmptyElement check, so a self-closing filter with a < in its value is covered too. Values already containing entity text such as &lt; are escaped again to &amp;lt;. That is correct here, because the input is decoded text, so &lt; in it is literal.

There is one caller-visible difference. The filter collection holds CT_filter instances and code reading filter.val.value will now see &lt; and &gt; where it saw < and > before. That is the point of the change. Code that compares val.value against user-entered criteria containing those characters would probably need to compare against the escaped form, as it already must for & and quotes. I do not expect such comparisons to exist, but it is worth checking.

Several comments become false and need updating. The header comment lists the three characters and says a value with none of "the three" keeps its string. The length comment in the node overload gives only the +4 and +5 rules. The comment at the end of the node overload's copy switch says only the three counted characters are replaced. I rewrite each of these to five characters and add the +3 rule with the a<b example. The reader overload's counting comment stays accurate as it is, because it only refers back to the node overload and its quote example.

A test should feed the same filter XML through both overloads. One case is val="a&lt;b" in the source, which should yield a&lt;b. Another is x&gt;y&amp;z, which should yield x&gt;y&amp;z, confirming the ampersand rule still applies. A value of only specials, such as <>, should give &lt;&gt; with length 8. A plain value like 123 should keep the same string instance. The tests should also cover a self-closing filter through the reader path and an element with children, so that escaping happens in both.

@@ -1,9 +1,10 @@
 /*
  * Reads one filter value element and XML-escapes its val attribute in place straight after the
- * attributes are read, replacing &, ' and " with &amp;, &apos; and &quot;. The escaping takes two
- * passes. The first counts how many extra characters the entities need, and the second copies into
- * an array of exactly that size. A value containing none of the three characters keeps its
- * original string. Both overloads run this escaping before reading any child element, and in the
+ * attributes are read, replacing &, ', ", < and > with &amp;, &apos;, &quot;, &lt; and &gt;. The
+ * escaping takes two passes. The first counts how many extra characters the entities need, and
+ * the second copies into an array of exactly that size. A value containing none of the five
+ * characters keeps its original string. Both overloads run this escaping before reading any child
+ * element, and in the
  * reader overload it also runs for a self-closing element. No child element is bound; each goes to
  * the default node list.
  */
@@ -61,15 +62,22 @@
             }
             //XmlEncodeString
             int lenCachJ = XlsxBaseAttr.IsValid(val) ? val.value.Length : 0;
-            // Extra length per character: &amp; replaces one char with five (+4), while &apos; and
-            // &quot; replace one with six (+5). For the value x'y, lenLess is 5 and the output
-            // holds 3 + 5 = 8 chars, x&apos;y.
+            // Extra length per character: &amp; replaces one char with five (+4), &apos; and &quot;
+            // replace one with six (+5), and &lt; and &gt; replace one with four (+3). For the value
+            // x'y, lenLess is 5 and the output holds 3 + 5 = 8 chars, x&apos;y; for a<b, lenLess is 3
+            // and the output holds 3 + 3 = 6 chars, a&lt;b.
             int lenLess = 0;
             for (int j = 0; j < lenCachJ; j++)
             {
                 char ch = val.value[j];
                 switch (ch)
                 {
+                    case '<':
+                        lenLess += 3;
+                        break;
+                    case '>':
+                        lenLess += 3;
+                        break;
                     case '&':
                         lenLess += 4;
                         break;
@@ -96,6 +104,20 @@
                     chars[off] = val.value[j];
                     switch (chars[off])
                     {
+                        case '<':
+                            {
+                                string strV = "&lt;";
+                                strV.CopyTo(0, chars, off, strV.Length);
+                                off += 3;
+                            }
+                            break;
+                        case '>':
+                            {
+                                string strV = "&gt;";
+                                strV.CopyTo(0, chars, off, strV.Length);
+                                off += 3;
+                            }
+                            break;
                         case '&':
                             {
                                 string strV = "&amp;";
@@ -117,7 +139,7 @@
                                 off += 5;
                             }
                             break;
-                        // Only the three characters counted above are replaced; every other
+                        // Only the five characters counted above are replaced; every other
                         // character is copied unchanged.
                         default:
                             break;
@@ -176,6 +198,12 @@
                 char ch = val.value[j];
                 switch (ch)
                 {
+                    case '<':
+                        lenLess += 3;
+                        break;
+                    case '>':
+                        lenLess += 3;
+                        break;
                     case '&':
                         lenLess += 4;
                         break;
@@ -200,6 +228,20 @@
                     chars[off] = val.value[j];
                     switch (chars[off])
                     {
+                        case '<':
+                            {
+                                string strV = "&lt;";
+                                strV.CopyTo(0, chars, off, strV.Length);
+                                off += 3;
+                            }
+                            break;
+                        case '>':
+                            {
+                                string strV = "&gt;";
+                                strV.CopyTo(0, chars, off, strV.Length);
+                                off += 3;
+                            }
+                            break;
                         case '&':
                             {
                                 string strV = "&amp;";
